Every selected public distribution list, directory handler or other object restored through the shared two-pass restore should end up either created or modified. Today two kinds of selected backup row fall through both passes without a word. A row whose NewObjectId is NULL is skipped, because its length is NULL rather than 0. A row whose NewObjectId is exactly 10 characters long is skipped, because it is neither shorter nor longer than 10. Such objects are reported neither as created nor as failed, so a restore can silently leave them out.

The rule should split every selected row cleanly between the two passes. Any row without a real server id should be created.

The two passes are linked only through the NewObjectId column of the backup table. `CreateNewObjects` asks `FetchSelected` for rows matching `LEN(NewObjectId) < 10`. `UpdateObjects` asks for rows matching `LEN(NewObjectId) > 10`. `FetchSelected` pastes either fragment straight after `LEN(NewObjectId)` in a `WHERE Selected=TRUE AND ...` clause. So each caller supplies half of the rule as a string, and nothing makes the two halves add up to the whole set of selected rows.

They do not add up, for two reasons.

The first is the boundary. A NewObjectId of exactly 10 characters fails `< 10` and also fails `> 10`. Such a row is never created and never modified.

The second matters more in practice. The comment in `CreateNewObjects` says an empty NewObjectId "has length 0 and qualifies". That is true for an empty string, but not for a NULL. In SQL, `LEN(NULL)` yields NULL, and `NULL < 10` is not true. The row is therefore filtered out of the first pass. It is equally filtered out of the second, because `NULL > 10` is not true either.

A backup row that was never given a NewObjectId value is quite likely to hold NULL rather than an empty string. The file already treats backup columns as possibly missing: it calls `ToString()` on `NewPartitionObjectId` and checks the result with `IsNullOrEmpty`. So this is probably not a theoretical case.

The effect is a silent gap. A user selects a distribution list, the first pass reports "No distribution lists selected for restore that need to be created as new", and the list never appears on the server. Nothing in the log hints that a selected object was dropped.

Concrete values show it. With a NewObjectId of DBNull, the present first query evaluates `Selected=TRUE AND NULL` and skips the row, and the second does the same. With "ABCDEFGHIJ" (10 characters), the first test is `10 < 10`, which is false, and the second is `10 > 10`, also false. Both rows vanish.

The fix has to give the two passes complementary conditions. I keep the second pass exactly as it is: a row is mapped when NewObjectId is present and longer than 10 characters. That is what `UpdateObjects` modifies today, and what the comment "Only rows whose recorded NewObjectId is longer than 10 characters are modified" promises. The first pass becomes the exact complement: NewObjectId is NULL, or its length is at most 10.

For the two examples, the new first-pass condition `(NewObjectId IS NULL OR LEN(NewObjectId) <= 10)` selects both rows, so both are created. The new second-pass condition `(NewObjectId IS NOT NULL AND LEN(NewObjectId) > 10)` selects neither, which matches what the first pass will leave behind if creation fails for them. A row holding a full server id, such as a 36-character GUID, is selected by the second pass only, as before. An empty string has length 0 and is selected by the first pass only, as before.

I considered widening the second pass to `>= 10` and leaving the first at `< 10` instead. That would also close the boundary gap, but it does nothing for NULL. It would also start sending a 10-character value to `csp_<name>modify` as if it were a real server id. A value that short is not what the create procedure returns for a new object. Treating it as unmapped and creating the object is the safer reading.

I also considered keeping the string-fragment parameter and just changing the two literals at the call sites. That leaves the same trap in place: each caller writes its own half of the rule, and nothing ties the two together. So `FetchSelected` will take a bool saying whether mapped or unmapped rows are wanted and build both conditions itself. The threshold will live in one private constant, so the complement is written side by side and cannot drift.

`FetchSelected` is private, so the signature change affects no other file. The subclasses only call the protected `CreateNewObjects` and `UpdateObjects` wrappers with their caller names, and those keep their signatures. `FirstPassListCreation`, `SecondPassNameLookupHandlerModification` and the rest compile unchanged.

The NULL guard has to be spelled out with IS NULL and IS NOT NULL. A bare `LEN(...) <= 10` would still drop NULLs from the first pass. Parenthesising each condition keeps the `OR` from binding to `Selected=TRUE` and pulling unselected rows into the first pass. Without the parentheses, `Selected=TRUE AND NewObjectId IS NULL OR LEN(NewObjectId) <= 10` would select every short-id row regardless of selection, which would be a worse bug than the one being fixed.

Nothing else in the passes depends on how a row was chosen. `CreateNewObject` reads DisplayName, DTMFAccessId and the partition columns, not NewObjectId. The write-back `UPDATE ... SET NewObjectId=? WHERE ObjectId=?` simply overwrites the NULL. `UpdateTopLevelData` only ever sees rows that now have a non-null, long id, so `pRow["NewObjectId"].ToString()` gives a real id there, as today.

Creation failures keep their present behaviour. Nothing is written back, the row stays unmapped, and the second pass ignores it. The comment saying so stays true.

Several comments become false and need correcting. The file header says the first pass takes rows whose NewObjectId "is shorter than 10 characters". The `FetchSelected` summary describes a fragment appended after `LEN(NewObjectId)`. The comment at the first-pass query mentions only the empty-string case. Each will describe the new rule: null or at most 10 characters means create, present and longer than 10 means modify.

A test should pin down the partition against a backup table holding selected rows with NewObjectId values of DBNull, "", a 10-character string and a 36-character id. The first pass should pick the first three and the second pass only the last, so every selected row appears in exactly one pass. An unselected row with a NULL NewObjectId should appear in neither, which guards against the parenthesisation mistake. A second check should confirm that after a successful first pass the NULL and 10-character rows carry their new server id and are picked up by the modify pass.

@@ -1,8 +1,10 @@
 /*
  * Drives the two-pass restore shared by its subclasses. CreateNewObjects takes the selected backup
- * rows whose NewObjectId is shorter than 10 characters, creates each through csp_<name>create and
- * writes the returned id back to that backup row. UpdateObjects takes the selected rows whose
- * NewObjectId is longer than 10 and calls csp_<name>modify with that id. It then queues any voice
+ * rows whose NewObjectId is null or at most 10 characters long, creates each through
+ * csp_<name>create and writes the returned id back to that backup row. UpdateObjects takes the
+ * selected rows whose NewObjectId is present and longer than 10 and calls csp_<name>modify with
+ * that id; the two selections are complements, so every selected row falls into exactly one of
+ * them. It then queues any voice
  * name and lets the subclass restore the objects it owns. The NewObjectId column links the passes,
  * so creation must run first. Subclasses supply the default partition and any extra procedure
  * parameters, while both passes share one rule for choosing the partition.
@@ -39,6 +41,12 @@
         private readonly string _procedureObject;
         private readonly UnityObjectType _objectType;
 
+        /// <summary>
+        /// A NewObjectId longer than this many characters is a server id recorded by the first pass;
+        /// anything else, including no value at all, means the object still has to be created.
+        /// </summary>
+        private const int UnmappedObjectIdMaxLength = 10;
+
         /// <param name="pTable">The backup table, for example PublicDistributionLists</param>
         /// <param name="pKind">What the objects are called in the log, for example "distribution list"</param>
         /// <param name="pProcedureObject">The server's procedure name for them, for example distributionlist</param>
@@ -83,15 +91,22 @@
         }
 
         /// <summary>
-        /// pNewObjectIdTest is appended after LEN(NewObjectId) in the WHERE clause. Returns null
-        /// when the query fails, so callers can tell a failure (null) from an empty result (no
-        /// rows).
-        /// </summary>
-        private DataTable FetchSelected(string pNewObjectIdTest, string pCaller)
-        {
+        /// Fetches the selected rows that already have a server id recorded (pMapped true) or that
+        /// still need one (pMapped false). The two conditions are exact complements, so every
+        /// selected row falls into one of the passes: a null NewObjectId, whose length the backup
+        /// database reports as null rather than 0, counts as unmapped, as does one of exactly
+        /// UnmappedObjectIdMaxLength characters. Returns null when the query fails, so callers can
+        /// tell a failure (null) from an empty result (no rows).
+        /// </summary>
+        private DataTable FetchSelected(bool pMapped, string pCaller)
+        {
+            // Each test is parenthesised so its OR/AND cannot bind to the Selected check.
+            var newObjectIdTest = pMapped
+                ? "(NewObjectId IS NOT NULL AND LEN(NewObjectId) > " + UnmappedObjectIdMaxLength + ")"
+                : "(NewObjectId IS NULL OR LEN(NewObjectId) <= " + UnmappedObjectIdMaxLength + ")";
             DataTable rows;
             var result = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(
-                "SELECT * FROM " + _table + " WHERE Selected=TRUE AND LEN(NewObjectId) " + pNewObjectIdTest, out rows);
+                "SELECT * FROM " + _table + " WHERE Selected=TRUE AND " + newObjectIdTest, out rows);
             if (!result.Successful)
             {
                 Logger.Log("(error) fetching " + _kind + "s from backup in " + pCaller + " on " + GetType().Name + ".cs:" + result, true, true, false, false, true);
@@ -106,8 +121,9 @@
             Logger.Log("**** First Pass Creation of " + _kind + "s ****", true, true);
             DirectoryBackupDatabaseFunctions.CurrentUnityObjectType = _objectType;
 
-            // Rows with no server id yet; an empty NewObjectId has length 0 and qualifies.
-            var rows = FetchSelected("< 10", pCaller);
+            // Rows with no server id yet: a null or empty NewObjectId qualifies, as does any value
+            // of at most 10 characters.
+            var rows = FetchSelected(false, pCaller);
             // Failing to read the backup here ends the whole restore by setting the cancel flag,
             // whereas the second pass only returns.
             if (rows == null)
@@ -218,8 +234,9 @@
             Logger.Log("**** Second Pass " + _kind + " Modification Start ****", true, true);
             DirectoryBackupDatabaseFunctions.CurrentUnityObjectType = _objectType;
 
-            // Only rows whose recorded NewObjectId is longer than 10 characters are modified.
-            var rows = FetchSelected("> 10", pCaller);
+            // Only rows whose recorded NewObjectId is present and longer than 10 characters are
+            // modified; every other selected row belongs to the first pass.
+            var rows = FetchSelected(true, pCaller);
             // The failure was already logged in FetchSelected; this pass simply ends.
             if (rows == null)
             {
